The part selection window lists every part in the order the owning list holds them, so a freshly obtained part can sit far down the scroll with its new mark out of sight, while a part that cannot be picked because it is already equipped and clashing can occupy the top. Show parts still marked new first, then the other pickable parts, then the ones that cannot be picked, keeping today's order inside each group. Picking a part must still equip that same part, wherever its row appears. Rows should not move while the window is open.

Today Setup uses one number for two jobs. The loop variable i says which entry of m_oepnPertsList a row represents, and it also says where the row goes, through the y value i * -180. Screen order is therefore just list order, and nothing about the part itself has any influence on it.

The two facts that matter to a player are already worked out in the same method. newf comes from isNewCustomPertsID, and the value given to setActiveMode is false only when a part is both equipped on this ms_mst_id and a duplicate according to isDuplicationCustomPerts. Both decorate the row before its position is set, and neither has a say in where it goes. The need is to know them for every part before the first row is placed, because the row of one part depends on how many others go ahead of it.

So I gather both answers in a first pass over the list, into two bool arrays, and derive from them an array that holds a screen row for each list index. The building loop then reads newFlags[i] and activeFlags[i] where it used to ask CustomPartsCommon, and takes its y from rows[i]. Each question is still asked through the same calls with the same arguments, and the equipped-and-duplicate condition keeps its exact form, including the short circuit that skips the duplicate check when a part is not equipped.

The tempting alternative is to sort m_oepnPertsList itself before the loop. I reject that because the array belongs to the CustomPartsList, and the index handed to setCustomParts is a position in it. Reordering it would change the meaning of that index under the owner's feet. I also know that the customize test clicks selectItem with a part number directly, so that number has to keep meaning the list position. Leaving index = i alone and moving only the y coordinate keeps both safe.

Another option is to walk the parts in display order and create the rows in that sequence. It would work, but it changes the order of the children under m_parent as well as their positions. Keeping the loop in list order means the hierarchy is built just as it is now and only localPosition differs, which is the smaller disturbance if anything elsewhere goes through those children.

Take four parts where part 0 is equipped and duplicated, parts 1 and 2 are ordinary, and part 3 is new. At present they sit at y = 0, -180, -360 and -540, so the unavailable part leads and the new one is last. With the new order, rows comes out as 3, 1, 2, 0: part 3 moves to y = 0, parts 1 and 2 stay at -180 and -360, and part 0 drops to -540. A click on the top row still passes 3 to selectItem. If instead nothing is new and everything can be picked, all parts fall into the middle group, rows[i] equals i, and the window looks exactly as it does now.

A part could in principle be both new and unavailable. I let new win, since the point of the mark is that the player has not looked at the part yet, and the row still receives activeFlags[i] as false, so it is presented as unavailable all the same. Such a part is probably rare, because equipping normally goes through a click that clears the mark. An empty list gives empty arrays and no rows, as before.

Positions are computed once in Setup, so clicking a new part clears its mark without making the rows jump under the player's finger. The part takes its ordinary place the next time the window is set up. For ordering within a group I use three plain passes over the arrays rather than Array.Sort, because that sort does not promise to keep equal items in their original order, and the list order inside a group has to hold. The cost is trivial for a list that gets one instantiated object per entry anyway.

The class comment has to change too, since it says a click hands over the row index, and a row number and a list index are no longer the same thing. A test should pin down the mixed case above, checking both the y of each row and the index each click passes on, plus the case with no new or unavailable parts, where positions must match the present ones. It is also worth checking that the scroll view opens at its top, which it probably does, because otherwise the new parts would not be the first thing seen.

@@ -1,6 +1,8 @@
 /*
- * Builds the scrolling list of selectable parts from the owning CustomPartsList. Each row click
- * clears that part's new flag if set, then hands the row index to CustomPartsList.setCustomParts.
+ * Builds the scrolling list of selectable parts from the owning CustomPartsList: new parts on top,
+ * then the other active ones, then the inactive ones. Each row click clears that part's new flag if
+ * set, then hands the part's index in the list (not its row on screen) to
+ * CustomPartsList.setCustomParts.
  * close slides the window out and destroys it when the tween ends.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
     {
         m_list = list;
 
+        // Both states are needed for every part before the first row can be placed.
+        int count = list.m_oepnPertsList.Length;
+        bool[] newFlags = new bool[count];
+        bool[] activeFlags = new bool[count];
+        for(int i=0;i<count;i++)
+        {
+            newFlags[i] = CustomPartsCommon.isNewCustomPertsID(list.m_oepnPertsList[i].custom_parts_mst_id);
+            //装備中で、被ったらアクティブ不可
+            activeFlags[i] = !CustomPartsCommon.isEquipmentCustomParts(list.m_oepnPertsList[i], msSave.ms_mst_id)
+                             || !CustomPartsCommon.isDuplicationCustomPerts(list.m_oepnPertsList[i],msSave);
+        }
+        int[] rows = makeDisplayRows(newFlags, activeFlags);
+
         for(int i=0;i<list.m_oepnPertsList.Length;i++)
         {
             // The loop variable is copied so each click closure captures its own row, not the
@@ -26,7 +41,7 @@
             int index = i;
             GameObject obj = Instantiate(m_prefab) as GameObject;
 
-            bool newf = CustomPartsCommon.isNewCustomPertsID(list.m_oepnPertsList[i].custom_parts_mst_id);
+            bool newf = newFlags[i];
 
 
             CustomPartsListItem item = obj.GetComponent<CustomPartsListItem>();
@@ -44,15 +59,37 @@
                     selectItem(index);
                 },newf);
 
-            //装備中で、被ったらアクティブ不可
-            item.setActiveMode(!CustomPartsCommon.isEquipmentCustomParts(list.m_oepnPertsList[i], msSave.ms_mst_id)
-                                           || !CustomPartsCommon.isDuplicationCustomPerts(list.m_oepnPertsList[i],msSave));
+            item.setActiveMode(activeFlags[i]);
 
             // Rows stack 180 units apart downward from x = -145; row 2 sits at y = -360.
+            // Only the position follows the display order, the click still passes the list index.
             obj.transform.parent = m_parent.transform;
-            obj.transform.localPosition = new Vector3(-145, i * -180, 0);
+            obj.transform.localPosition = new Vector3(-145, rows[i] * -180, 0);
             obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
+    }
+
+    // Returns the screen row for each list index. Group 0 is new parts, 1 is active parts and
+    // 2 is inactive parts; inside a group the order of the list is kept.
+    private int[] makeDisplayRows(bool[] newFlags, bool[] activeFlags)
+    {
+        int[] rows = new int[newFlags.Length];
+        int nextRow = 0;
+
+        for(int target=0;target<3;target++)
+        {
+            for(int i=0;i<rows.Length;i++)
+            {
+                int partGroup = newFlags[i] ? 0 : (activeFlags[i] ? 1 : 2);
+                if (partGroup == target)
+                {
+                    rows[i] = nextRow;
+                    nextRow++;
+                }
+            }
+        }
+
+        return rows;
     }
 
     public void selectItem(int index)
